When two soap actions claim the same name or alias, even in different casing, building the registry stops at the first clash. The error is a generic duplicate-key one that doesn't say which actions are involved or whether a name or an alias is at fault. With several clashes, each one only surfaces after the previous one is fixed. We want startup to still fail on any clash, but with one error that lists every clash and says, for each, which action wanted the name and what already holds it. Valid sets of actions must register exactly as they do today.

The registry puts action names and aliases into one dictionary, `_soapActionStyledNames`, using plain `Add` calls. The action name is added mapped to itself, and a non-blank alias is added mapped to the action name. The comment above the first call already admits the consequence: registering the same name or alias twice, even in another casing, makes the add throw and stops construction. Refusing such input is right, because a name that could mean two actions has no sensible answer. What is poor is how the refusal reads to the person who has to fix it.

The exception comes from the dictionary, so it can only talk about keys. On current runtimes it probably quotes the offending key, but it knows nothing about soap actions. It cannot say that the key was an alias, which action brought that alias, or which action got there first. Whoever added the second declaration then has to search every action declaration, and has to remember that aliases count too and that casing is ignored.

Take three attributes in this order: `ActionName` "GetItem" with no alias, `ActionName` "FetchItem" with alias "getitem", and `ActionName` "FETCHITEM" with no alias. Today the first goes in, "FetchItem" goes in, and then adding "getitem" throws an `ArgumentException` about a duplicate key. The third attribute is never examined. Once the alias is renamed, the next start fails on "FETCHITEM". That is two rounds for two mistakes that were both present from the beginning.

With the new lines, the same input runs through the whole loop and then throws once. The message opens by saying that names and aliases must be unique regardless of casing, followed by "alias 'getitem' of action 'FetchItem' is already registered as action name 'GetItem'" and "action name 'FETCHITEM' is already registered as action name 'FetchItem'", each on its own line. If only "GetItem" and "FetchItem" with alias "Fetch" are supplied, the conflict list stays empty and the dictionary receives the same three entries as before, in the same order.

The simplest alternative is to catch the `ArgumentException` around each `Add` and rethrow it with better text. That uses an exception for an expected branch and still leaves the question of who owns the name. Checking for duplicates up front with a grouping over the attributes is another option, but it would walk the sequence twice and repeat the rule for when an alias counts. I prefer to keep the check at the moment of registration: a small `RegisterName` method looks the name up, notes a conflict if it finds an owner, and adds the entry otherwise.

No extra bookkeeping is needed to describe the existing holder. The dictionary value is the owning action name, so if the contested name equals that owner ignoring case, it was registered as an action name; otherwise it must be an alias. This holds because an action always registers its own name before its alias. The new claim cannot be described by the same comparison, though. An action whose alias merely repeats its own name would be described as an action name on both sides, which is confusing. So the caller passes in the description of what it is registering, and that case reads as an alias clashing with the action's own name. It fails today and it keeps failing.

When a clash is found, the first entry stays and the loop carries on, including with the alias of an action whose name has just clashed. Someone who declares the same action twice with the same alias therefore sees both lines. A few reports may follow from an earlier mistake, but each still describes a real double registration. The half-filled dictionary is harmless, since the constructor throws before anyone can use the instance.

The exception type stays `ArgumentException`, so code that catches it keeps working. The message is different, and the parameter name is now `soapActionAttributes`, which a caller could notice. The error also arrives only after the whole sequence has been enumerated. A null action name still ends in an `ArgumentNullException`, now from the lookup instead of the add, and it takes precedence over clashes found earlier in the loop. I accept that, as a missing name is a different defect. The debug line with the number of registered names comes after the check, so it is still written only on success.

The constructor signature does not change, which matters because the registry is both registered with a container builder and constructed directly in module code. The comment about the add throwing becomes false and has to be reworded, and the constructor documentation should state the exception. The uniqueness rule also deserves a remark on the class, since it spans names and aliases together.

Tests should pin down the three-attribute example, checking that one exception carries both clashes and names the actions on each side. Further cases worth having are an action name that collides with an earlier alias, an alias equal to its own action name, and the same action declared twice with one alias. A valid set with a blank alias should still construct without error.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Keeps a record of all supported soap actions and their style
 /// </summary>
+/// <remarks>
+/// Action names and aliases share one set of names in which casing is ignored, so each name
+/// or alias can belong to one registration only.
+/// </remarks>
 internal sealed class SoapActionsRegistry : ISoapActionsRegistry, ISoapActionNameTransformer
 {
     private readonly Dictionary<string, string> _soapActionStyledNames;
@@ -16,6 +20,9 @@
     /// </summary>
     /// <param name="soapActionAttributes">Collection of action names</param>
     /// <param name="loggerFactory">Factory for creating instances of loggers</param>
+    /// <exception cref="ArgumentException">
+    /// Some action names or aliases are registered more than once; the message lists all of them
+    /// </exception>
     public SoapActionsRegistry(IEnumerable<SoapActionAttribute> soapActionAttributes, ILoggerFactory loggerFactory)
     {
         var logger = loggerFactory.CreateLogger<SoapActionsRegistry>();
@@ -26,9 +33,19 @@
         // registered spelling.
         _soapActionsForSecurityCheck = new HashSet<string>(StringComparer.Ordinal);
 
+        // Conflicts are collected first so that one failure reports all of them.
+        var conflicts = new List<string>();
         foreach (SoapActionAttribute soapActionAttribute in soapActionAttributes)
         {
-            AddSoapActionRegistration(soapActionAttribute);
+            AddSoapActionRegistration(soapActionAttribute, conflicts);
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Soap action names and aliases must be unique regardless of casing:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts),
+                nameof(soapActionAttributes));
         }
 
         logger.LogDebug("{0} action names registered", _soapActionStyledNames.Count);
@@ -73,17 +90,25 @@
         return _soapActionsForSecurityCheck.Contains(soapActionName);
     }
 
-    private void AddSoapActionRegistration(SoapActionAttribute soapActionAttribute)
+    private void AddSoapActionRegistration(SoapActionAttribute soapActionAttribute, List<string> conflicts)
     {
         // Each action name maps to itself, so a lookup by the canonical name in any casing returns
         // the registered spelling. Registering the same name or alias twice, even in another
-        // casing, makes this add throw and stops construction.
-        _soapActionStyledNames.Add(soapActionAttribute.ActionName, soapActionAttribute.ActionName);
+        // casing, is noted as a conflict, and the constructor throws once all actions are read.
+        RegisterName(
+            soapActionAttribute.ActionName,
+            soapActionAttribute.ActionName,
+            $"action name '{soapActionAttribute.ActionName}'",
+            conflicts);
         if (!string.IsNullOrWhiteSpace(soapActionAttribute.Alias))
         {
             // An alias maps to the canonical name, so for example a request for the alias resolves
             // to the action name used by the factory and security check.
-            _soapActionStyledNames.Add(soapActionAttribute.Alias, soapActionAttribute.ActionName);
+            RegisterName(
+                soapActionAttribute.Alias,
+                soapActionAttribute.ActionName,
+                $"alias '{soapActionAttribute.Alias}' of action '{soapActionAttribute.ActionName}'",
+                conflicts);
         }
         if (soapActionAttribute.CheckSecurity)
         {
@@ -92,4 +117,25 @@
             _soapActionsForSecurityCheck.Add(soapActionAttribute.ActionName);
         }
     }
+
+    private void RegisterName(string name, string actionName, string description, List<string> conflicts)
+    {
+        if (_soapActionStyledNames.TryGetValue(name, out string owner))
+        {
+            // The first registration stays, so later ones are all described against it.
+            conflicts.Add($"{description} is already registered as {DescribeRegisteredName(name, owner)}");
+            return;
+        }
+
+        _soapActionStyledNames.Add(name, actionName);
+    }
+
+    private static string DescribeRegisteredName(string name, string owner)
+    {
+        // An action registers its own name before its alias, so a name equal to its owner was
+        // registered as an action name and any other name as an alias.
+        return string.Equals(name, owner, StringComparison.OrdinalIgnoreCase)
+            ? $"action name '{owner}'"
+            : $"alias '{name}' of action '{owner}'";
+    }
 }
